A CRL number exists to place a revocation list in its issuer's sequence, yet the class only hands back a raw integer. Callers must work out the sequence rules of RFC 5280 themselves, and the delta CRL rule is easy to get wrong at its edges. I want a CRL number to say whether it is newer than another, whether it fits the 20 octets an issuer may use, what number follows it (refusing to go past that limit), and whether a delta CRL can be applied to the complete CRL carrying it. Construction must keep accepting every value it accepts today.

The class models CRLNumber as INTEGER(0..MAX), and what it offers for that meaning is the number itself. The Number property is expression-bodied over PositiveValue, and GetNumber5 returns the same thing. Both give a BigInteger, which knows how to add and compare but knows nothing about revocation lists. The constructor takes a BigInteger and passes it straight to the base class. So everything specific to a CRL number, as opposed to any other integer, is left to whoever holds one.

That matters because the number is rarely interesting alone. It is a position in a sequence that an issuer increases for each list of a given scope. A relying party asks whether a fetched list is newer than the one it holds, and whether a delta can be combined with a complete list. An issuer asks what number to use next. Today each of these has to be built from Number with hand-written BigInteger comparisons, and nothing near the property says which way the boundaries fall.

The delta case is the strongest reason to put the rules here. RFC 5280 lets a delta be combined with a complete CRL when the complete CRL's number is equal to or greater than the base number named by the delta, and less than the delta's own number. One bound is inclusive and the other is strict. Swapping them is an easy slip, and it only shows when two numbers happen to be equal, which is exactly the case a quick trial tends to miss.

I start from one primitive, IsNewerThan, defined as a strictly positive CompareTo between the two Number values. Equal numbers are therefore not newer in either direction. With that settled, CanApplyDelta needs no comparison of its own: the base must not be newer than this number, and the delta must be. The inclusive bound comes from the negation and the strict bound from the plain call, so there is one comparison to get right and not three.

Some values make this concrete. Take a complete CRL numbered 7 and a delta numbered 9 whose base is 5. At present the caller gets the integers 7, 5 and 9 and has to combine them; with the new method the answer is true, since 5 is not newer than 7 and 9 is. If the complete CRL is numbered 5 the answer is still true, because the base bound is inclusive. If it is 4 the answer is false, as the delta leaves out changes made before its base. If it is 9 the answer is also false, because the complete list is already at the delta's position.

Next covers the issuing side. It adds one to Number and wraps the result in a new CrlNumber, so 41 gives 42 and the instance it is called on keeps its value. RFC 5280 only requires the sequence to increase, and an issuer may leave gaps, but stepping by one is the usual practice and uses up the range most slowly. An issuer that wants larger steps can still build a number directly through the constructor.

The same RFC forbids issuers from using numbers longer than 20 octets, so Next needs a stopping point. A DER integer is signed, and a positive value whose top bit would land in the sign position takes an extra leading octet. Twenty content octets therefore leave 159 bits for the magnitude, not 160. IsWithinOctetLimit expresses that as a BitLength strictly below MaxOctets * 8. Two to the power 159, minus one, has a bit length of 159 and fits; adding one gives a bit length of 160, which needs 21 octets.

When the successor does not fit, Next throws InvalidOperationException. I considered returning null or the oversized number. Null pushes the failure to a later and less obvious place, and an oversized number would let an issuer put out a list that breaks the profile without noticing. The exception type fits because the call has no arguments to blame: it is the present position in the sequence that rules the operation out. The test is made on the successor, so a number already past the limit is refused as well.

The tempting alternative is to enforce the limit in the constructor. I do not want that. The constructor adds no checks today, and it is probably also the way numbers read from other parties' lists get wrapped. Rejecting a long number there would turn a list that loads into one that fails, for a rule that binds issuers. A property that reports the limit lets strict callers act on it and leaves everyone else as they are. The constructor's comment should say this, so the leniency reads as a decision.

Implementing IComparable on the class is another route, and I decide against it. It would give an ordering but not its meaning, and the caller would still have to remember which sign means newer and where equality falls. It could also change how these objects behave in sorted collections beside other integers. A method named for the question reads clearly at the call site and promises no more than it delivers.

Both comparing methods take CrlNumber arguments. A delta's base number is itself defined as a CRL number, so this matches the standard, and a caller holding it as a bare BigInteger can wrap it with the existing constructor. A missing argument raises ArgumentNullException naming the parameter. CanApplyDelta checks both before comparing, so a missing delta number is reported even when the base alone would already settle the answer as false.

There is a limit on what these answers mean. Numbers compare sensibly only between lists from the same issuer and scope, and the class holds nothing about either. CanApplyDelta covers the numbering conditions alone; matching the issuer, scope and authority key stays with the caller. The comments have to say so plainly, since a true result could otherwise be read as full permission to merge. All the new members except the constant go through Number, so they see whatever PositiveValue yields, in the same way as the existing GetNumber getters.

The summary at the top of the source also needs care. It says the class adds no fields, and a public constant makes that loosely untrue, so it should speak of instance fields and mention the sequence members. Compatibility looks simple, since the existing property, getter and constructor keep their bodies and signatures. The new names are public, so I still have to check whether any class deriving from CrlNumber uses one of them already; I think that is unlikely.

Tests should pin the boundaries. For ordering, 6 against 5, 5 against 6 and 5 against 5 should give true, false and false. For deltas, the four complete numbers above, 4, 5, 7 and 9 with base 5 and delta 9, cover both bounds from each side. For the limit, zero and two to the 159 minus one should fit, and two to the 159 should not, while still being constructible. Next should turn 0 into 1, reach two to the 159 minus one from the value below it, and throw from there. Each missing argument deserves one case as well.

@@ -1,10 +1,12 @@
 /*
  * Wraps a DER integer as the CRL number of an X.509 revocation list and adds accessors and string
  * formatters to DerInteger. The constructor passes the BigInteger straight to the base class, so
- * all state lives there and this class adds no fields. The getters fall into groups: the GetNumber
- * family and the Number property read PositiveValue, while the First, Second and Third families
- * each forward to one inherited base member. The string overrides and formatters join a fixed
- * prefix with the result of one of these getters.
+ * all state lives there and this class adds no instance fields. The getters fall into groups: the
+ * GetNumber family and the Number property read PositiveValue, while the First, Second and Third
+ * families each forward to one inherited base member. The string overrides and formatters join a
+ * fixed prefix with the result of one of these getters. IsWithinOctetLimit, IsNewerThan, Next and
+ * CanApplyDelta treat the number as a position in an issuer's CRL sequence, and all of them rest
+ * on Number.
  */
 using System;
 using Org.BouncyCastle.Math;
@@ -15,11 +17,19 @@
     /// <pre>
     /// CRLNumber::= INTEGER(0..MAX)
     /// </pre>
+    /// The number is a position in the increasing sequence of CRLs that one issuer publishes for
+    /// one scope (RFC 5280, section 5.2.3). Comparing numbers from different issuers or scopes
+    /// says nothing about which CRL is newer.
     /// </remarks>
     public class CrlNumber
         : DerInteger
     {
         /// <summary>
+        /// The longest CRL number, in DER content octets, that RFC 5280 allows an issuer to use.
+        /// </summary>
+        public const int MaxOctets = 20;
+
+        /// <summary>
         /// Every GetFirstValue variant makes this same inherited call with no arguments and adds no
         /// logic of its own.
         /// </summary>
@@ -80,6 +90,8 @@
 
         /// <summary>
         /// Adds no checks of its own and passes number unchanged to the DerInteger constructor.
+        /// A number longer than MaxOctets is accepted, because that limit binds issuers and not
+        /// readers; IsWithinOctetLimit reports it.
         /// </summary>
         public CrlNumber(
             BigInteger number)
@@ -87,6 +99,15 @@
         {
         }
 
+        /// <summary>
+        /// Whether the number fits in MaxOctets content octets, as RFC 5280 requires of issuers.
+        /// </summary>
+        /// <remarks>
+        /// DER integers are signed, so one bit of the available octets is taken by the sign. That
+        /// is why the comparison is strict.
+        /// </remarks>
+        public bool IsWithinOctetLimit => Number.BitLength < MaxOctets * 8;
+
         public override string __BB_OBFUSCATOR_ABBBB()
         {
             return string.Concat(new object [] { "pad block corrupted", this.GetFirstValue3() });
@@ -120,6 +141,21 @@
         /// </summary>
         public BigInteger Number => PositiveValue;
 
+        /// <summary>
+        /// Whether this number comes later in the CRL sequence than other. Equal numbers are not
+        /// newer in either direction.
+        /// </summary>
+        /// <param name="other">A CRL number from the same issuer and scope.</param>
+        /// <exception cref="ArgumentNullException">If other is null.</exception>
+        public bool IsNewerThan(
+            CrlNumber other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return Number.CompareTo(other.Number) > 0;
+        }
+
         public Org.BouncyCastle.Math.BigInteger GetThirdValue3() {
             return base.__BB_OBFUSCATOR_BBBB();
         }
@@ -134,6 +170,25 @@
 
         public Org.BouncyCastle.Math.BigInteger GetNumber5() {
             return PositiveValue;
+        }
+
+        /// <summary>
+        /// Returns the number an issuer can give to the CRL that follows this one, which is one
+        /// higher. This instance is left as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// If the following number would be longer than MaxOctets.
+        /// </exception>
+        public CrlNumber Next()
+        {
+            CrlNumber next = new CrlNumber(Number.Add(BigInteger.One));
+
+            // Checking the successor also refuses to continue from a number already past the limit.
+            if (!next.IsWithinOctetLimit)
+                throw new InvalidOperationException(
+                    "next CRL number would exceed " + MaxOctets + " octets");
+
+            return next;
         }
 
         public override string __BB_OBFUSCATOR_AABBB()
@@ -184,5 +239,29 @@
         public Org.BouncyCastle.Math.BigInteger GetThirdValue6() {
             return base.__BB_OBFUSCATOR_BBBB();
         }
+
+        /// <summary>
+        /// Whether a delta CRL can be combined with the complete CRL that carries this number,
+        /// going by the numbering conditions of RFC 5280, section 5.2.4.
+        /// </summary>
+        /// <remarks>
+        /// Only the numbers are examined. Matching the issuer, scope and authority key of the two
+        /// CRLs is left to the caller.
+        /// </remarks>
+        /// <param name="baseCrlNumber">The BaseCRLNumber from the delta CRL indicator.</param>
+        /// <param name="deltaCrlNumber">The delta CRL's own CRL number.</param>
+        /// <exception cref="ArgumentNullException">If either argument is null.</exception>
+        public bool CanApplyDelta(
+            CrlNumber baseCrlNumber,
+            CrlNumber deltaCrlNumber)
+        {
+            if (baseCrlNumber == null)
+                throw new ArgumentNullException(nameof(baseCrlNumber));
+            if (deltaCrlNumber == null)
+                throw new ArgumentNullException(nameof(deltaCrlNumber));
+
+            // The complete CRL may sit exactly at the base, but must be older than the delta.
+            return !baseCrlNumber.IsNewerThan(this) && deltaCrlNumber.IsNewerThan(this);
+        }
     }
 }
